Target selection and spawn planning each work out for themselves where a replay of the queued shots begins. If the two ever disagree, towers aim at enemies the planner did not expect. Keep that starting rule in one place, with no change in behaviour.

GetNextEnemy and UpdateEnemies both replay dmgOutputs with a DMGWalker, and both open with the same setup: construct the walker, check whether the queue has any shots, ask GetTargetOffset for the spawn that the first shot's Time maps to, and skip the walker there. Only the variable name differs. This is a rule and not just boilerplate, because the planned deaths and the towers' targets agree only if both replays start from the same spawn. Today nothing but matching copies holds that together, so a change to one start could silently leave the other behind.

I want a single private method, BeginDamageWalker, that returns a walker already positioned for the current queue. The other home the code suggests is the DMGWalker constructor, but that would tie every new walker to the state of the queue, while SkipToEnemy already exists as an explicit step. A method on the scheduler keeps construction plain and puts the queue check beside the queue. It stays private, since only these two replays need it. BoneRenderer and Enemy reach this class through its type, IsVisible and BoneRenderer, none of which is affected.

The empty queue is the case to preserve. With zero entries in dmgOutputs, the present lines never read index 0 and leave the walker as constructed; the new method keeps the same Count check, so it returns that untouched walker. With a first shot at Time 12.5, both present copies pass 12.5 to GetTargetOffset and hand the result to SkipToEnemy, and the shared method makes the same two calls with the same value. Each call builds a new walker, so progress made in one replay cannot leak into the other.

The loops that follow need no adjustment, because they still receive a local walker under the same name. In GetNextEnemy, time is still set to -1 before the walker is prepared. A test should pin down that, for one fixed queue, the enemy returned for the tower owning the first shot is the spawn where planning also starts, and that an empty queue raises no index error.

@@ -116,16 +116,24 @@
 	}
 
 	/// <summary>
+	/// Starts a replay of the queued shots at the spawn targeted by the first of them. With an
+	/// empty queue the walker is returned as constructed.
+	/// </summary>
+	private DMGWalker BeginDamageWalker() {
+		DMGWalker walker = new DMGWalker(this);
+		if (this.dmgOutputs.Count > 0) {
+			walker.SkipToEnemy(this.GetTargetOffset(this.dmgOutputs[0].Time));
+		}
+		return walker;
+	}
+
+	/// <summary>
 	/// A tower's target is whichever spawn the replay has reached when that tower's first queued
 	/// shot comes up, so shots queued earlier by other towers count as landing first.
 	/// </summary>
 	public override Enemy GetNextEnemy(ETower tower, out double time) {
 		time = -1;
-		DMGWalker walker = new DMGWalker(this);
-		if (this.dmgOutputs.Count > 0) {
-			int startSpawn = this.GetTargetOffset(this.dmgOutputs[0].Time);
-			walker.SkipToEnemy(startSpawn);
-		}
+		DMGWalker walker = this.BeginDamageWalker();
 		for (int i = 0; i < this.dmgOutputs.Count; i++) {
 			if (this.towers[this.dmgOutputs[i].TowerId].Tower == tower) {
 				time = this.dmgOutputs[i].Time;
@@ -209,11 +217,7 @@
 		float dps = this.GetDPS();
 		
 		// plan spawns start->current
-		DMGWalker spawnWalker = new DMGWalker(this);
-		if (this.dmgOutputs.Count > 0) {
-			int startSpawn = this.GetTargetOffset(this.dmgOutputs[0].Time);
-			spawnWalker.SkipToEnemy(startSpawn);
-		}
+		DMGWalker spawnWalker = this.BeginDamageWalker();
 		// Replays the queue. Whenever the replay runs past the last spawn, a new enemy is created
 		// hidden at the path start and the shot counts against it.
 		int spawnOutputIterator; for (spawnOutputIterator = 0; spawnOutputIterator < this.dmgOutputs.Count; spawnOutputIterator++) {
